The product version attribute only hands back its version as text, so code that wants to know whether one build is newer than another has to compare strings, which puts 2.10 before 2.9. Offer the version in a properly comparable form too, without rejecting version text that isn't purely numeric.

The constructor of AssemblyProductVersionAttribute copies its productVersion argument into ProductVersion, a string, and does nothing else with it. That is enough for display, but the usual question about a product version is whether it is at least some other version, and text answers that wrongly as soon as a component reaches two digits. With "2.10.7" and "2.9.5", an ordinal comparison of ProductVersion stops at the second component, sees '1' before '9', and calls 2.10.7 the older one. Anyone who needs the right answer has to parse the string on their own.

The platform already has System.Version, which compares component by component, so I want the attribute to expose one beside the text as NumericVersion. For the same two inputs, NumericVersion holds 2.10.7 and 2.9.5, and the first compares greater. Changing the type of ProductVersion itself would break callers that read it as a string, so it keeps its type and receives exactly the argument as it does today. I also prefer a nullable result over an exception: the constructor accepts any string now, and an attribute that starts throwing when it is read through reflection would be a regression for labels that are perfectly fine as text.

Version.TryParse fits that. It returns false for null, for an empty string, for "2.10 SP1" and also for a lone "2018", because System.Version needs at least a major and a minor part. In all those cases NumericVersion is null while ProductVersion still carries the original text. One subtlety is worth documenting on the property: missing components are treated as lower than zero, so 2.10 compares as older than 2.10.0. I leave that as the platform defines it, since filling in zeros would claim a precision the text does not have.

A test should pin that "2.10.7" yields a NumericVersion greater than that of "2.9.5", that "2.10 SP1", "2018" and null construct without throwing and give null, and that ProductVersion equals the input in every case. The setter stays private like the one on ProductVersion, so the two values can only come from the same constructor argument and cannot drift apart.

@@ -16,12 +16,28 @@
         public AssemblyProductVersionAttribute(string productVersion)
         {
             ProductVersion = productVersion;
+
+            // Text that is not a plain dotted number is still a valid product version, so it
+            // leaves NumericVersion null instead of throwing when the attribute is read.
+            Version numericVersion;
+            NumericVersion = Version.TryParse(productVersion, out numericVersion) ? numericVersion : null;
         }
 
         /// <summary>
         /// ProductVersion property
         /// </summary>
         public string ProductVersion { get; private set; }
+
+        /// <summary>
+        /// NumericVersion property. The product version in a form that compares by component, so
+        /// that 2.10 is newer than 2.9.
+        /// </summary>
+        /// <remarks>
+        /// Null when ProductVersion is not two to four numbers separated by periods, for example
+        /// "2018" or "2.10 SP1". A missing component compares lower than zero, so 2.10 is older
+        /// than 2.10.0.
+        /// </remarks>
+        public Version NumericVersion { get; private set; }
 
         /// <summary>
         /// Return the AssemblyProductVersionAttribute.
